RedundancyTimeout on ContinuousMode accepts negative numbers and stores them in the Java settings object without complaint, although a timeout below zero has no meaning. Assigning one should fail at once with an argument error and leave the stored setting untouched, so that mistakes surface where they are made.

The RedundancyTimeout setter passes its value straight to SetValue on the redundancyTimeout.I field. That is a raw JNI field write, so no Java setter runs that could object to the number. Assigning -5, perhaps from a subtraction that went wrong, stores -5 and returns normally. Whatever goes wrong then probably shows up only later, when the settings are used for scanning, far from the assignment that caused it.

The property setter is the right place for the check, because it is where managed code hands over the number and the offending caller is still on the stack. Clamping a negative value to zero is the other simple choice, but it would swap the caller's number for a different setting and hide the mistake. I prefer an ArgumentOutOfRangeException that carries the rejected value. The test has to come before SetValue, so that a refused assignment leaves the field as it was.

With the new setter, -5 throws and the field keeps its previous number. Zero is still written, since only values below zero are refused, and 500 is written exactly as now. I set no upper limit, because nothing in the property suggests one. The getter stays a plain read: if Java code itself puts a negative number in the field, reading should report it and not throw. One point still has to be checked, namely that the scanner library gives no special meaning to a negative timeout; I take it that it does not.

The opening comment says that both properties read or write the Java fields on every access, which stops being true for a refused assignment, so it needs the exception spelled out. The property also deserves documentation of the exception, since callers can now meet it. A test should assign 500, then assign -1 and expect the exception, then read back 500; it should also confirm that 0 is accepted and reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java continuous-mode settings object with an int redundancyTimeout field, an object
  * field holding a SuccessCodesCounter, and a setDefault call. Both properties read or write the
- * Java fields through JNI on every access. The SuccessCodesCounter getter returns a wrapper for
+ * Java fields through JNI on every access, except that a negative RedundancyTimeout is refused
+ * before anything is written. The SuccessCodesCounter getter returns a wrapper for
  * the same Java object that the field points at, so changing that wrapper's fields changes this
  * object's settings without assigning it back. Calls reach Java through _members, and Java reaches
  * an override of SetDefault through the cached n_SetDefault delegate.
@@ -38,11 +39,23 @@
         _members.InstanceMethods.FinishCreateInstance("()V", this, null);
     }
 
+    /// <summary>
+    /// The redundancy timeout. Reading returns whatever the Java field holds; an assigned value
+    /// must be zero or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     [Register("redundancyTimeout")]
     public int RedundancyTimeout
     {
         get => _members.InstanceFields.GetInt32Value("redundancyTimeout.I", this);
-        set => _members.InstanceFields.SetValue("redundancyTimeout.I", this, value);
+        set
+        {
+            // SetValue writes the Java field directly, so no Java code gets to check the number.
+            // The check comes first so that a refused value leaves the field as it was.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The redundancy timeout must not be negative.");
+            _members.InstanceFields.SetValue("redundancyTimeout.I", this, value);
+        }
     }
 
     [Register("successCodesCounter")]
